Splitting the raw arguments into options and values decides whether a token is an option with a culture-aware prefix check. That check is slower than it needs to be and is used twice per token. The split should be a plain first-character check, with identical results for ordinary arguments.

ParseCommandLineArgsForDictionary walks every token once. For each token it calls key.StartsWith("-") to decide whether the token is an option. For an option that is not the last token it also calls args[i + 1].StartsWith("-") to decide whether the next token is its value. The string overload of StartsWith without a comparison argument uses the current culture. Each call therefore goes through the culture's collation rules just to answer whether the first character is a hyphen-minus. This parsing runs on every launch before any real work starts. It probably loads collation data the rest of the program does not need, and it repeats that work per token.

The question really being asked is ordinal: is the first character '-'? I want one small private helper that checks token.Length > 0 && token[0] == '-', and both places should use it. I prefer this to passing StringComparison.Ordinal to each call because it keeps the rule in one place. It also does no substring matching at all. A char overload of StartsWith may not exist on every framework this builds for, and indexing the first character works everywhere. Both tests need the same rule, since a value is whatever the option test rejects. Sharing one helper keeps the two from drifting apart.

For normal input nothing changes. With "-in a.pdf", "-in" is an option both before and after, "a.pdf" is not, and the pair becomes -in → a.pdf. With "-page -2", "-page" and "-2" are both options under either rule, so "-2" still becomes its own key and CreateInstance still rejects it. An empty token is not an option in either version. A null token throws NullReferenceException in both versions. The one possible difference is a token that starts with a character the culture ignores, such as a soft hyphen before the dash. The culture-aware check would probably have called that an option; the ordinal check does not. That result is more correct for command-line syntax.

A test should check that "-in a.pdf -out b.pdf" still yields both pairs. It should check that "/LI" still arrives as a key with an empty value, and that "-log" as the last token is stored with an empty value. It should also check that a lone "" token is treated as a key rather than an option.

@@ -246,10 +246,12 @@
                 // A dash-prefixed token that is not the last one may take the next token as its
                 // value. A value can therefore never start with a dash: in "-page -2" the "-2"
                 // becomes a key of its own, and CreateInstance rejects it.
-                if (key.StartsWith("-") && (i + 1 < args.Length))
+                // Both checks look at the first character ordinally, so each token costs one
+                // character comparison instead of a culture-aware prefix match.
+                if (IsOptionToken(key) && (i + 1 < args.Length))
                 {
                     // "-"始まり、かつ次の要素が"-"で始まらない場合は、Key-Valueとして取得する。
-                    if (false == args[i + 1].StartsWith("-"))
+                    if (false == IsOptionToken(args[i + 1]))
                     {
                         // "～～～"の場合で、ダブルクォーテーションを取り除く。
                         var value = args[i + 1].Trim('"');
@@ -281,6 +283,18 @@
         }
 
         /// <summary>
+        /// 引数がオプション（"-"始まり）かどうかを判定する。
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private static bool IsOptionToken(string token)
+        {
+            // Compares the first character directly instead of a culture-sensitive StartsWith,
+            // which would consult the current culture's collation for every token.
+            return token.Length > 0 && token[0] == '-';
+        }
+
+        /// <summary>
         /// 引数に指定した辞書を解析し、インスタンスを生成する。
         /// </summary>
         /// <param name="keyValuePairs"></param>
